Per-corner colors on the sprite are fragile. Once four-corner colors have been applied, any later full mesh rebuild, including the one at start-up, quietly turns the sprite back to the single color. Choosing corner colors before the sprite has started is lost altogether. A corner-color array that is not exactly four long is rejected by Unity. Resetting in the editor leaves the corners transparent black.

The sprite should remember which color mode was chosen last and keep it through rebuilds. Short arrays should fall back to the main color. Vertical and horizontal two-color gradients should be one call each.

Colors reach the mesh by two routes today. UpdateMeshColors copies the single color field into all four slots of _colors and assigns that. UpdateMeshFourColors assigns the public vertcolors array straight to mesh.colors. Both return early while mesh is null. The trouble is that nothing records which of the two routes was used. UpdateMesh always calls UpdateMeshColors, and Initialise always calls UpdateMesh. So a per-corner look lasts only until the next full rebuild.

A concrete case shows this. Suppose code sets vertcolors to red, red, blue, blue before the sprite's Start has run and calls UpdateMeshFourColors. The mesh is still null, so nothing happens. Start then calls Initialise, which calls UpdateMesh, and the quad comes out with four copies of color, which is usually white. The gradient is gone and nothing reports it. The same loss happens whenever anything calls UpdateMesh after a four-color update, for example to resize the quad.

The direct assignment has a second weakness. vertcolors is a public, serialized array, so its length can be edited in the inspector. If it holds two entries, mesh.colors receives a two-element array for a four-vertex mesh. Unity rejects that with an error and the colors are not applied. Today the doc comment simply tells the caller to keep four entries. There is also a third weakness. The field initialiser creates four default colors, and a default Color is transparent black. Reset restores the uniform color to white but leaves vertcolors alone. So switching a freshly reset sprite to four-color mode makes it invisible.

My fix is to store the mode as state on the component. I add a public serialized bool, useVertColors, next to vertcolors. UpdateMeshColors clears the flag and UpdateMeshFourColors sets it. Both then call one private ApplyColors that fills _colors according to the flag and assigns mesh.colors. UpdateMesh calls ApplyColors directly rather than UpdateMeshColors, so a rebuild keeps whichever mode was chosen last. The flag is written before the mesh-null check inside ApplyColors. This means a choice made before Initialise is remembered, and Initialise applies it through UpdateMesh.

I considered a different approach: leave UpdateMeshColors as the sole writer and make it look at the flag. Then existing code that sets color and calls UpdateMeshColors, as the grid code does with ss.color followed by ss.UpdateMeshColors, would stop changing a sprite that had ever been put into corner mode. Making each public method both choose its mode and apply it keeps every existing call sequence producing what it produces today. Setting color and calling UpdateMeshColors still gives four copies of that color. Calling UpdateMeshFourColors with a four-element array still gives those four colors in vertex order. What changes is only what happens afterwards, in UpdateMesh and Initialise. That later behaviour is the bug being fixed.

I also considered tinting, where each corner color is multiplied by color. It looks tempting, but UpdateMeshFourColors currently ignores color entirely. A caller with a non-white color and corner colors would see a different result. So per-corner mode uses vertcolors as given.

Inside ApplyColors, per-corner mode reads up to four entries of vertcolors. Any missing slot, or all four slots when vertcolors is null, takes the value of color. Entries past the fourth are ignored. The mesh always receives exactly four colors, which matches the four vertices set in UpdateMeshVertices. With vertcolors holding red and green and color white, the mesh used to receive an array Unity rejects. Now it receives red, green, white, white. With vertcolors null, ApplyColors reads a count of zero and uses color everywhere, with no exception. Uniform mode is the same loop as before, copying color four times into the reused _colors buffer. Unity copies the array on assignment, so reusing the buffer is safe.

For convenience I add SetCornerColors, taking the four colors in vertex order: top-left, top-right, bottom-right, bottom-left. It writes them into vertcolors, replacing the array if it is null or not four long, and then calls UpdateMeshFourColors. I also add SetVerticalGradient and SetHorizontalGradient. The vertical one passes top, top, bottom, bottom and the horizontal one passes left, right, right, left. This follows the vertex order documented at the top of the class and matches the order used by the UV code. For example, SetVerticalGradient(Color.red, Color.blue) gives vertex 0 and 1 red and vertex 2 and 3 blue. With the top-left-first winding, that puts red along the top edge. These methods are the natural entry points for anyone who wants a gradient without building an array by hand.

Reset now also fills vertcolors with four white entries and clears useVertColors before calling Initialise. A reset sprite is then a white quad in uniform mode, and a later switch to per-corner mode starts from visible white corners rather than transparent black. Reset only runs in the editor, so runtime defaults are untouched. The field initialiser for vertcolors stays as it is, so components created in code keep today's array.

Several comments have to change because they would otherwise become false. The class header needs to explain the two color modes and that rebuilds keep the current one. The UpdateMeshFourColors summary says the array must hold four colors, which is no longer required, and it needs to say the call also selects the mode. The Reset summary should mention the corner colors. The comment before the UpdateMesh call in Initialise should note that colors follow the stored mode. I add short summaries to UpdateMesh and UpdateMeshColors so the mode switching is visible where callers look.

A caller can notice two things. First, UpdateMeshFourColors called before Initialise now takes effect once the sprite initialises, where today it had no lasting effect. Second, UpdateMesh after a four-color update keeps the corners instead of reverting to color. A sprite is also serialized with an extra boolean. Its default is false, so existing scenes and prefabs load in uniform mode exactly as they behave today.

Tests should pin down the following. Setting vertcolors, calling UpdateMeshFourColors, then calling UpdateMesh leaves mesh.colors equal to vertcolors. Calling UpdateMeshColors afterwards returns all four slots to color, and so does a following UpdateMesh. UpdateMeshFourColors called before Initialise is honoured by Initialise. A two-element or null vertcolors gives four colors padded with color, without an error. SetVerticalGradient and SetHorizontalGradient produce red, red, blue, blue and red, blue, blue, red respectively. Reset leaves four white corners and uniform mode.

@@ -3,7 +3,9 @@
  * sibling MeshFilter. Initialise creates or clears the mesh and fills it. The Update methods
  * rewrite vertices, UVs or colors from the public fields after those fields change, and each does
  * nothing until Initialise has run. Vertices run top-left, top-right, bottom-right, bottom-left,
- * and the UVs and colors follow that order.
+ * and the UVs and colors follow that order. Colors come either from the single color field or,
+ * after UpdateMeshFourColors or one of the corner color setters, from vertcolors; UpdateMesh and
+ * Initialise keep whichever of the two was chosen last.
  */
 using UnityEngine;
 
@@ -24,7 +26,16 @@
     private UnityEngine.Vector2[] _uvs = new UnityEngine.Vector2[4];
     private UnityEngine.Color[] _colors = new UnityEngine.Color[4];
 
+    /// <summary>
+    /// Per-corner colors in vertex order, used instead of color while useVertColors is set.
+    /// Missing entries fall back to color.
+    /// </summary>
     public UnityEngine.Color[] vertcolors = new UnityEngine.Color[4];
+    /// <summary>
+    /// Set by UpdateMeshFourColors and the corner color setters, cleared by UpdateMeshColors, so
+    /// that UpdateMesh and Initialise rebuild the colors the sprite last showed.
+    /// </summary>
+    public bool useVertColors;
 
     private void Start()
     {
@@ -33,7 +44,8 @@
 
     /// <summary>
     /// Unity calls Reset in the editor when the component is added or reset; it restores a
-    /// unit-sized white quad showing the full texture.
+    /// unit-sized white quad showing the full texture, with white corner colors and the single
+    /// color mode.
     /// </summary>
     private void Reset()
     {
@@ -42,14 +54,24 @@
         this.minUV = UnityEngine.Vector2.zero;
         this.maxUV = UnityEngine.Vector2.one;
         this.color = UnityEngine.Color.white;
+        this.vertcolors = new UnityEngine.Color[4];
+        for (int i = 0; i < 4; i++)
+        {
+            this.vertcolors[i] = UnityEngine.Color.white;
+        }
+        this.useVertColors = false;
         this.Initialise();
     }
 
+    /// <summary>
+    /// Rewrites vertices, UVs and colors; colors keep the current mode rather than falling back
+    /// to the single color.
+    /// </summary>
     public void UpdateMesh()
     {
         this.UpdateMeshVertices();
         this.UpdateMeshUVs();
-        this.UpdateMeshColors();
+        this.ApplyColors();
     }
 
     /// <summary>
@@ -87,27 +109,76 @@
         }
     }
 
+    /// <summary>
+    /// Switches the sprite to the single color field and applies it to all four vertices.
+    /// </summary>
     public void UpdateMeshColors()
     {
+        this.useVertColors = false;
+        this.ApplyColors();
+    }
+
+    /// <summary>
+    /// Switches the sprite to per-corner colors and applies vertcolors in vertex order. A null
+    /// array or one shorter than four leaves the remaining corners at color; entries past the
+    /// fourth are ignored. The choice is remembered even before Initialise has run.
+    /// </summary>
+    public void UpdateMeshFourColors()
+    {
+        this.useVertColors = true;
+        this.ApplyColors();
+    }
+
+    /// <summary>
+    /// Sets all four corner colors in vertex order and switches to per-corner colors.
+    /// </summary>
+    public void SetCornerColors(UnityEngine.Color topLeft, UnityEngine.Color topRight, UnityEngine.Color bottomRight, UnityEngine.Color bottomLeft)
+    {
+        if (this.vertcolors == null || this.vertcolors.Length != 4)
+            this.vertcolors = new UnityEngine.Color[4];
+        this.vertcolors[0] = topLeft;
+        this.vertcolors[1] = topRight;
+        this.vertcolors[2] = bottomRight;
+        this.vertcolors[3] = bottomLeft;
+        this.UpdateMeshFourColors();
+    }
+
+    /// <summary>
+    /// Shades from top to bottom: the top edge takes top and the bottom edge takes bottom.
+    /// </summary>
+    public void SetVerticalGradient(UnityEngine.Color top, UnityEngine.Color bottom)
+    {
+        this.SetCornerColors(top, top, bottom, bottom);
+    }
+
+    /// <summary>
+    /// Shades from left to right: the left edge takes left and the right edge takes right.
+    /// </summary>
+    public void SetHorizontalGradient(UnityEngine.Color left, UnityEngine.Color right)
+    {
+        this.SetCornerColors(left, right, right, left);
+    }
+
+    private void ApplyColors()
+    {
         if (this.mesh != null)
         {
-            for (int i = 0; i < 4; i++)
+            if (this.useVertColors)
             {
-                this._colors[i] = this.color;
+                int count = this.vertcolors != null ? this.vertcolors.Length : 0;
+                for (int i = 0; i < 4; i++)
+                {
+                    this._colors[i] = i < count ? this.vertcolors[i] : this.color;
+                }
+            }
+            else
+            {
+                for (int i = 0; i < 4; i++)
+                {
+                    this._colors[i] = this.color;
+                }
             }
             this.mesh.colors = this._colors;
-        }
-    }
-
-    /// <summary>
-    /// Assigns vertcolors directly in vertex order, so it must hold four colors to match the
-    /// vertices.
-    /// </summary>
-    public void UpdateMeshFourColors()
-    {
-        if (this.mesh != null)
-        {
-            this.mesh.colors = this.vertcolors;
         }
     }
 
@@ -132,7 +203,8 @@
             3
         };
         // Vertices are set before triangles because Unity reports an error for triangle indices
-        // beyond the current vertex count, which is zero after Clear.
+        // beyond the current vertex count, which is zero after Clear. Colors follow useVertColors,
+        // so a per-corner choice made before this point is kept.
         this.UpdateMesh();
         this.mesh.triangles = triangles;
     }
